The four duration settings of the gateway integration (WebSocket idle timeout, maximum hibernation, floor status poll frequency, HTTP client timeout) accept any integer. A zero, negative or enormous value is stored as typed and only causes trouble once the integration runs.

Keep them workable. Poll frequency and HTTP timeout must be at least one second, and no longer than fits in an int as milliseconds. Idle timeout and hibernation must not go below zero, with zero still allowed. Out-of-range values should move to the nearest limit, without errors, including when saved settings load. In-range values and defaults stay the same.

All four durations are plain auto-properties of type int: WSS_NoDataTimeout, MaxHibernationDuration, PollFrequency and HttpClientTimeoutSeconds. Whatever an operator types, or whatever a saved configuration holds, goes straight into the property and straight back out. The descriptions speak of minutes, seconds and a polling frequency, so each has a range outside which it makes no sense, but nothing here holds a value to that range.

PollFrequency is the clearest case, because I know how it is consumed: the lift service builds its floor sync timer with ServiceSettings.PollFrequency * 1000. A setting of 0 gives a period of 0 ms, which depending on the timer means either no repetition or no pause between runs. Neither is polling at a frequency. A negative setting gives a negative period. At the other end the multiplication is done in int, so a large setting wraps around, assuming the usual unchecked arithmetic.

Two inputs show the difference. With PollFrequency set to 0, the property returns 0 today and the timer gets 0; with the new setter it returns 1 and the timer gets 1000. With 3000000, the property returns 3000000 today and the product wraps to -1294967296; afterwards it returns 2147483 and the product is 2147483000, which still fits. The default of 5 gives 5000 both before and after.

HttpClientTimeoutSeconds needs the same range for a related reason. It is probably turned into a TimeSpan and given to HttpClient.Timeout, which rejects zero, ordinary negative durations and anything longer than int.MaxValue milliseconds. How the service applies it still has to be checked, but a request allowed zero seconds to complete is useless whichever way it is applied. Since both settings are whole seconds ending up as milliseconds, one small helper, LimitIntervalSeconds, can serve both, with the upper limit written as int.MaxValue / 1000 so that its origin is plain.

The other two should not get a minimum of one. The service compares an offline gap with MaxHibernationDuration using a strict greater-than, so 0 is a legitimate choice: any measurable gap resets the floors to their timed mode. A negative number practically does the same, so storing it as 0 loses nothing and shows the operator what is really in force. That comparison is on TotalSeconds, a double, so a large value does no harm there and I see no ground for an upper limit.

WSS_NoDataTimeout is the one where I am least sure of the consumer. Zero might be read as "reset at once" or as "never reset", and I do not want to decide that here, so 0 passes through untouched. Negative minutes have no meaning of their own and probably fall on the same side as 0 in either reading. I also leave large values alone, because I have no evidence that they fail. That makes the rule for this property the same as for hibernation: nothing below zero, nothing else altered.

I considered throwing ArgumentOutOfRangeException from the setters instead. That would be louder in an editor, but these properties are also assigned when the settings are read back from XML, and an exception there could make a whole saved configuration unreadable because of one bad number. Moving the value to the nearest limit lets such a configuration load and run. It also stays discoverable, since the property reads back the corrected number and the next save writes it. Correcting in the getter would work for callers too, but would leave the bad value sitting in the field, so the setter is the better place.

It is also tempting to tie the durations together, for instance by insisting that hibernation is longer than one poll interval, since the existing comment relates the two. I leave that out. During loading the properties are assigned one after another, so a rule in one setter that looks at another property would give results depending on the order of the elements, and could adjust a perfectly good value against a default that is about to be replaced. Each setter therefore looks only at its own value.

Turning auto-properties into full ones needs backing fields, and the defaults move onto those as initialisers: 5, 120, 5 and 4. An element missing from saved XML therefore still leaves the default in place. The property names, their int type, the attributes and the description texts are untouched, so callers compile as before and the XML elements keep their names. The fields are private and so stay out of the XML. I leave the descriptions as they are partly because their text probably also serves as a translation key.

A test should pin the edges and not just one bad value. For PollFrequency and HttpClientTimeoutSeconds: -1 and 0 read back as 1, 1 and 2147483 are kept, and 2147484 reads back as 2147483. For the other two: -1 reads back as 0, while 0 and int.MaxValue are kept. A fresh instance should show the four defaults, and reading XML that contains a PollFrequency of 0 should succeed and yield 1. Multiplying the largest permitted poll frequency by 1000 in a checked context is a neat way to guard the upper limit.

@@ -3,6 +3,9 @@
  * timeouts, polling, certificate files and a default template name. The certificate password is
  * stored encrypted in _certificatePassword, which is the serialised side. CertificatePassword
  * encrypts on set and decrypts on get. Both IElevatorControl flags report false.
+ * The four duration settings move an out-of-range value to the nearest limit when it is assigned.
+ * This also applies while saved settings are being loaded, so a bad stored number does not stop
+ * the rest of the configuration from loading.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,19 @@
 {
     public class SchindlerPORTIntegrationServiceSettings : SchindlerBaseLiftIntegrationServiceSettings, IElevatorControl
     {
+		private const int MIN_INTERVAL_SECONDS = 1;
+		// The longest interval in whole seconds that still fits in an int as milliseconds.
+		private const int MAX_INTERVAL_SECONDS = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Returns the given number of seconds, moved to the nearest limit if it is too short or
+		/// too long to be used as a timer period or request timeout.
+		/// </summary>
+		private static int LimitIntervalSeconds(int seconds)
+		{
+			return Math.Max(MIN_INTERVAL_SECONDS, Math.Min(MAX_INTERVAL_SECONDS, seconds));
+		}
+
 		[IRCategory("Connection"), IRDisplayName("Rest API URL")]
         [IRDescription("Specify the Rest API URL to connect to Schindler PORT Gateway.")]
         public string RestAPIURL { get; set; }
@@ -26,7 +42,13 @@
 
 		[IRCategory("Connection"), IRDisplayName("WSS Idle timeout (minutes)")]
 		[IRDescription("Specifies longest NoDataReceived time (in minutes) before auto-resetting WSS connection.")]
-		public int WSS_NoDataTimeout { get; set; } = 5;
+		public int WSS_NoDataTimeout
+		{
+			get { return _wssNoDataTimeout; }
+			// A negative idle time has no meaning and is stored as 0. There is no upper limit.
+			set { _wssNoDataTimeout = Math.Max(0, value); }
+		}
+		private int _wssNoDataTimeout = 5;
 
 		/// <summary>
 		/// Defaults to 120 s. With PollFrequency at its 5 s default, that covers about 24 poll
@@ -34,11 +56,25 @@
 		/// </summary>
 		[IRCategory("Connection"), IRDisplayName("Max Hibernation Duration (s)")]
 		[IRDescription("Longest time offline from PORT for preserving floors' Forced status. Longer offline duration will reset floors to their timed mode.")]
-		public int MaxHibernationDuration { get; set; } = 120;
+		public int MaxHibernationDuration
+		{
+			get { return _maxHibernationDuration; }
+			// 0 is allowed: any time offline then resets the floors. Negative values are stored
+			// as 0. There is no upper limit.
+			set { _maxHibernationDuration = Math.Max(0, value); }
+		}
+		private int _maxHibernationDuration = 120;
 
 		[IRCategory("Connection"), IRDisplayName("Floor Status Poll Frequency (s)")]
 		[IRDescription("Frequency of polling PORT for current floor status.")]
-		public int PollFrequency { get; set; } = 5;
+		public int PollFrequency
+		{
+			get { return _pollFrequency; }
+			// The value is multiplied by 1000 to get a timer period, so it must be positive and
+			// the product must not overflow.
+			set { _pollFrequency = LimitIntervalSeconds(value); }
+		}
+		private int _pollFrequency = 5;
 
 
 		[IRCategory("Connection"), IRDisplayName("PORT CA Certificate Path")]
@@ -81,7 +117,14 @@
 
         [IRCategory("Connection"), IRDisplayName("HTTP Client Timeout (s)")]
         [IRDescription("Maximum time (in seconds) the integration will wait for an HTTP request to complete before timing out.")]
-        public int HttpClientTimeoutSeconds { get; set; } = 4;
+        public int HttpClientTimeoutSeconds
+        {
+            get { return _httpClientTimeoutSeconds; }
+            // HttpClient accepts only positive timeouts of at most int.MaxValue milliseconds,
+            // apart from its special infinite value.
+            set { _httpClientTimeoutSeconds = LimitIntervalSeconds(value); }
+        }
+        private int _httpClientTimeoutSeconds = 4;
 
         [IRCategory("General"), IRDisplayName("Basic Template Name")]
         [IRDescription("A name of a Port template which should be assigned to every user by default. If left blank, no default template will be assigned.")]
